Session-cookie handling breaks the whole queue on unexpected headers

When a photo host's page answers without a Set-Cookie header, the cookie lookup throws instead of returning anything. It also throws when the first cookie carries no attributes, as in "PHPSESSID=abc" with no ";". The throw is not a network error, so a single odd response can stop the download run or push a photo onto the error list even though the photo itself was never requested. The lookup should cope with these headers. It should still send whatever cookie it finds, and it should try again on the next item when it found none.

get_cookie fetches a page from one of three hosts and turns the response's Set-Cookie header into text for the download request. For the wretch and twbbs branches the extraction is one Substring call. It starts after the first "=" and has length IndexOf(";") minus IndexOf("=") minus one. For the xuite branch two regexes are run over the header. In every branch the header value is used as it comes back from response.Headers, and after the parse the host's flag is set to true unconditionally.

That parse holds up only for the exact shape the comments show. When the header is absent, response.Headers["Set-Cookie"] is null, so the Substring line fails on a null string and ra.Match(null) throws in the xuite branch. A first cookie without a trailing attribute breaks it too. For "PHPSESSID=abc", IndexOf(";") is -1 and IndexOf("=") is 9, so the length argument is -1 - 9 - 1 = -11 and Substring throws ArgumentOutOfRangeException. The header can also hold several cookies joined with commas, as in "PHPSESSID=abc,x=1; path=/". Then the first ";" lies past the comma and the value becomes "abc,x=1". A value with a comma is probably rejected when it is put into a Cookie object for the wretch request, so that case also ends in an exception rather than a plain failed download.

None of these exceptions are WebExceptions. get_cookie runs inside the download attempt, so they probably land in the catch-all that stops the queue with the item still at the head, or in the engine catch that reports the photo as an error. In neither case is the photo ever requested. There is a quieter problem as well. newcookie is overwritten with the raw header before the parse throws, and the flags are not touched. A host whose flag is still true would then be handed that leftover text on its next call.

What I want is that an unusable header is treated as "no session cookie". The lookup returns an empty string, still clears the other hosts' flags, and leaves its own flag false so that the next item fetches the page again. The download request then goes out with an empty session value. If the host really needs the cookie, that request fails as an ordinary web error, and the existing per-item handling deals with it.

For wretch and twbbs I am moving the extraction into a small helper, first_cookie_value. Both branches do the same thing, and the rule becomes easier to state and test. The helper returns "" for a null header or one without "=". Otherwise it takes the text from just after the first "=" up to the next ";" or ",", or to the end of the header when neither follows. IndexOfAny is allowed a start index equal to the string length, so a header ending in "=" safely gives "". Each of the two branches then sets its flag to newcookie != "".

I considered reading the cookies through a CookieContainer on the page request and looking them up by name in response.Cookies. That would change which cookie is picked, because today it is simply the first one, and it would make the result depend on how the container validates domains. Parsing the raw header keeps today's behaviour for every header that works today. Wrapping the get_cookie calls in their own try blocks would only move the symptom. The photo would still not be tried, and the cause is in the parse.

The xuite branch needs less. Its regexes cannot throw on a header that is present; they only need a non-null input. So a null header becomes "". Both matches then fail and newcookie is " ", the same result a header without either pair gives today. The flag becomes ma.Success || mb.Success, so the branch caches only when at least one pair was actually found. The regexes and the way the pairs are joined stay as they are.

Some examples for the new helper. "PHPSESSID=abc; path=/" gives "abc" before and after. "PHPSESSID=abc" throws today and gives "abc" now. "PHPSESSID=abc,x=1; path=/" gives "abc,x=1" today and "abc" now. A missing header throws today and now gives "" with the wretch flag left false. For xuite, a header of "FOTOSSID=x; path=/" still yields "FOTOSSID=x; " and sets the flag. A missing header yields " " and leaves the flag false.

Two edge cases need a word. An empty value passed to the wretch Cookie constructor is probably accepted, since empty cookie values are legal. The twbbs header then becomes "Cookie: " with nothing after it, which header parsing probably accepts as an empty value; this still has to be checked on the target framework. Two comments now describe behaviour that changes, so they need mending. The flag comment says get_cookie always sets its own flag to true, and the summary at the top of get_cookie says the host's cookie is cached once fetched.

A test should pin down the helper's output for the five header shapes above, including null and a header without "=". It should also show that a branch given an empty result leaves its flag false while clearing the other two, so that a later call for the same host fetches the page again.

@@ -52,8 +52,9 @@
 		private ListViewItem err_item = new ListViewItem ();
 
 		/// <summary>
-		/// These three flags record which host the cached newcookie belongs to; get_cookie sets one
-		/// to true and the other two to false.
+		/// These three flags record which host the cached newcookie belongs to; get_cookie sets the
+		/// other two to false, and sets the one for its host to true only when the response carried
+		/// a usable cookie, so a host that sent none is asked again for the next item.
 		/// </summary>
 		private bool wretch_cookie_exist = false ;
 		private bool xuite_cookie_exist = false ;
@@ -328,8 +329,10 @@
 		private string get_cookie(string link)
 		{
 			// Fetches a host page once and caches its session cookie; a call for another host
-			// clears the other flags, so switching hosts refetches. A link matching none of the
-			// three hosts returns the last cached value unchanged.
+			// clears the other flags, so switching hosts refetches. A page that sets no cookie, or
+			// none this method can read, gives "" instead of an exception, and that host's flag
+			// stays false. A link matching none of the three hosts returns the last cached value
+			// unchanged.
 			if( link.IndexOf("wretch") != -1 )
 			{
 				if( !wretch_cookie_exist )
@@ -348,14 +351,13 @@
 
 					//獲取並儲存seesion id (cookie value) --> 於標頭的"Set-Cookie"欄位
 
-					newcookie = response.Headers["Set-Cookie"] ;
-					// Keeps the text between the first "=" and the first ";": "PHPSESSID=abc;
-					// path=/" yields "abc".
-					newcookie = newcookie.Substring(newcookie.IndexOf("=")+1 ,newcookie.IndexOf(";")-newcookie.IndexOf("=")-1 );
+					// Keeps the value of the first cookie: "PHPSESSID=abc; path=/" and "PHPSESSID=abc"
+					// both yield "abc", and a response without the header yields "".
+					newcookie = first_cookie_value(response.Headers["Set-Cookie"]) ;
 
 					xuite_cookie_exist = false ;
 					bs2_cookie_exist = false ;
-					wretch_cookie_exist = true ;
+					wretch_cookie_exist = newcookie != "" ;
 				}
 			}
 			else if( link.IndexOf("xuite") != -1 )
@@ -379,6 +381,9 @@
 					//獲取並儲存seesion id (cookie value) --> 於標頭的"Set-Cookie"欄位
 
 					newcookie = response.Headers["Set-Cookie"] ;
+					// With no Set-Cookie header both matches below fail and newcookie becomes " ".
+					if( newcookie == null )
+						newcookie = "" ;
 					// The match runs up to whitespace, so a trailing ";" is kept: "FOTOSSID=x;
 					// path=/" gives "FOTOSSID=x;".
 					Regex ra = new Regex(@"FOTOSSID=[^\s]*");
@@ -393,7 +398,8 @@
 			
 					wretch_cookie_exist = false ;
 					bs2_cookie_exist = false ;
-					xuite_cookie_exist = true ;
+					// Cached only when at least one of the two pairs was found.
+					xuite_cookie_exist = ma.Success || mb.Success ;
 				}
 			}
 			else if(link.IndexOf("twbbs") != -1 )
@@ -412,16 +418,37 @@
 					streamreader.Close();
 
 					//獲取並儲存seesion id (cookie value) --> 於標頭的"Set-Cookie"欄位
-					newcookie = response.Headers["Set-Cookie"] ;
 					// Same extraction as for "wretch": only the first cookie's value is kept.
-					newcookie = newcookie.Substring(newcookie.IndexOf("=")+1 ,newcookie.IndexOf(";")-newcookie.IndexOf("=")-1 );
+					newcookie = first_cookie_value(response.Headers["Set-Cookie"]) ;
 
 					wretch_cookie_exist = false ;
-					bs2_cookie_exist = true ;
+					bs2_cookie_exist = newcookie != "" ;
 					xuite_cookie_exist = false ;
 				}
 			}
 			return newcookie ;
+		}
+
+
+		//取出Set-Cookie標頭中第一個cookie的值
+		private string first_cookie_value(string header)
+		{
+			// The value runs from the first "=" to the next ";" or "," or to the end of the header,
+			// so "PHPSESSID=abc; path=/", "PHPSESSID=abc" and "PHPSESSID=abc,x=1" all give "abc".
+			// A missing header, or one with no "=", gives "".
+			if( header == null )
+				return "" ;
+
+			int start = header.IndexOf("=") ;
+			if( start == -1 )
+				return "" ;
+			start = start + 1 ;
+
+			int end = header.IndexOfAny(new char[] {';' ,','} ,start) ;
+			if( end == -1 )
+				end = header.Length ;
+
+			return header.Substring(start ,end - start) ;
 		}
 
 
